The parameter set for 50085 carries a target main ID and a source main ID as plain integers, and nothing tells a caller when both point at the same record. Let callers ask the set this before running it, without counting a set whose IDs are still unassigned.

SourceMaiID is a bare get and set over an int, and the class summary only repeats the class name. The set therefore accepts a source equal to its target without any sign of it, and nothing in the summary explains which ID plays which part. The Run overloads read ModuleID, MainID and SourceMaiID straight into the input array at positions 0, 1 and 2, so equal IDs are copied there as they stand. Whether the database side treats that as harmless still has to be checked; either way a caller should be able to ask first.

I want the answer to come from the parameter set, because it holds both values and knows their roles. Throwing from the SourceMaiID setter is the obvious alternative, but it would depend on the order of assignment and would break callers that pass equal IDs today. So I add a question, IsSelfSource(), and leave the decision to the caller. I make it a method and not a property so that it does not look like another database parameter beside the existing ones.

The edge case is a fresh object. Both ints start at 0, so a bare equality test would call an empty set self-referencing. I treat a MainID of 0 as not assigned and answer false. That assumes 0 is never a real main ID, which is probably so, and the comment on the method says it. ModuleID plays no part, since the set has only one.

With MainID 12 and SourceMaiID 12, the set today simply holds both values; with the method it still holds them, and IsSelfSource() returns true. With 12 and 15 it returns false. A test should pin those two, the fresh object giving false, and a MainID of 0 with a SourceMaiID of 7 giving false. It should also confirm that assigning equal IDs still raises nothing. The class summary should state the two roles and point to the check, otherwise callers are unlikely to find it.

@@ -15,6 +15,8 @@
 {
 	///<summary>
 	///CPara_50085
+	///MainID names the target record and SourceMaiID the source record. Equal values are
+	///accepted; a caller that needs two different records asks IsSelfSource() before Run.
 	///</summary>
 	public class CPara_50085 : CParaBase
 	{
@@ -37,6 +39,19 @@
 		{
 			get{return _SourceMaiID;}
 			set{_SourceMaiID = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the source record is the target record itself.
+		/// A MainID of 0 counts as not assigned yet, so a fresh object gives false.
+		/// </summary>
+		public bool IsSelfSource()
+		{
+			if(_MainID == 0)
+			{
+				return false;
+			}
+			return _MainID == _SourceMaiID;
 		}
 
 		/// <summary>
